A moving cannon turns around the moment it reaches either end of a trip, so the only way to give the player a fair chance to climb in is to slow the whole ride down. Designers should be able to set, per cannon, how many seconds it rests after arriving at its base, at the first target and at the second target, each independently. Cannons with nothing set must move exactly as they do today, the first departure stays immediate, and a barrel freeze that overlaps a rest must neither shorten it nor be shortened by it.

The movement is a small state machine with four legs: out to MovePosition1, back to the base, out to MovePosition2, back again. Each leg has the same shape. While t is below 1.0f it grows by speed, provided stop_rotate_time has run out; otherwise t goes back to 0, State moves on and myBezier is replaced by a curve for the next leg. Nothing between arriving and departing takes any time beyond that single turning step.

With the default speed of 0.01 a leg takes about 100 fixed steps, and the cannon spends one extra step turning. On the step after that, t is already 0.01 and the cannon is leaving. A level designer who wants it to linger at a target has only speed to work with, and that slows the middle of the trip as much as the ends. What is missing is a time attached to the stops themselves.

I add three public floats next to MovePoint: WaitTimeBase, WaitTimePosition1 and WaitTimePosition2. Three rather than one, because the stops are not alike: the base is visited twice as often as either target when both are in the cycle, and the reason for a long rest at one end rarely applies at the other. They sit beside the existing target fields, so they can be set per cannon in the inspector in the same way.

The obvious shortcut is to reuse stop_rotate_time, since it already holds t still. On arrival I could simply assign the rest to it. But it is a single value that SetStopRotateTime overwrites: a rest of 0.5 seconds assigned over a freeze with 2 seconds left would cut the freeze short, and a short freeze requested during a long rest would cut the rest short. Taking the larger of the two would fix one direction only. A separate private timer, WaitTime, keeps the two reasons for standing still independent, and t advances only when both are at or below zero.

That also settles what happens when they overlap. Both timers count down on every step, side by side, so the cannon leaves when the longer one ends. I considered pausing the rest while the barrel is frozen, which would make the two add up, but the existing timers already run independently of what the cannon is doing, and a third one that behaves differently would be harder to predict.

The countdown goes beside the other two, ahead of the checks on the targets and on MovePoint, and in the same form: subtract Time.deltaTime while above zero, otherwise set to 0. One consequence is that a rest keeps running down if MovePoint is set to 0 in the middle of it. That matches the comment above those timers, which says they run even for a cannon with no path, and I only have to stop that comment from saying "both".

The next question is where in the turn the rest begins. I could hold the cannon at the end of the old leg, before the reset, but t does not necessarily end on exactly 1. With a speed of 0.3 it goes 0.3, 0.6, 0.9, 1.2, and the last point is asked for at 1.2. Holding there would park the cannon on whatever GetPointAtTime gives for a value above 1. If the turn happens first, t is 0 and the held point is the start of the new curve, which should be the stop itself. So the rest belongs to the turning step, after which t simply stays at 0.

Starting the rest at the turn also keeps the state machine as it is. There is no need for extra waiting states, which would double the cases and leave State meaning two different things. It does mean the next destination is chosen on arrival: if MovePoint changes to another non-zero value while the cannon rests at the base, the leg already built is still travelled, and the new value counts at the next return from MovePosition1. Today's choice is made on that same turning step, so I think that is the right reading.

Four legs need the new condition and four turns need the new assignment, five counting both branches after the first return. Repeating that in every copy invites one of them to be missed later. I therefore put the advance into a private AdvanceLeg, which reports whether the leg is over, and the turn into a private StartLeg, which takes the next state, the two end points and the rest. Each case then says only where it goes next and how long it rests first, and the rule for holding t exists once.

The order within a step has to survive that. AdvanceLeg tests t against 1.0f before anything else, so a finished leg still turns even while a barrel freeze is active, as it does now, and a turning step still does not advance t. StartLeg reads nothing on its own; the target positions are passed in at the turn, the same moment they are read today. A target that moves during a rest therefore does not drag the resting cannon along with it, just as it does not reshape a leg already under way.

Take WaitTimePosition1 at 0.05 with a fixed step of 0.02 and a speed of 0.01. Under the present lines, the turn at MovePosition1 leaves t at 0, and the next step makes it 0.01. Under the new ones the turn also sets WaitTime to 0.05. The next two steps bring it to about 0.03 and 0.01 with t still at 0, and the third takes it to about -0.01, so on that step t becomes 0.01. The rest is rounded up to whole steps, which is unavoidable for something driven from FixedUpdate.

With the option left at 0, the turn sets WaitTime to 0, the next step's countdown leaves it at 0, and t becomes 0.01 on that step, exactly as now. A negative value behaves the same, since the condition is at or below zero and the countdown resets it. Scenes saved before these fields exist should pick up the initial value of 0. WaitTime itself starts at 0 and is only set on a turn, so the very first departure from the base is not delayed even when WaitTimeBase is set.

FixedUpdate is virtual, so there are probably derived cannons. Those that call the base version get the rests without any work; one that moves itself would not. The new methods and the timer are private and should not get in their way, but it still has to be checked that no derived class already declares a public field with one of the three new names, because Unity does not accept the same serialized name twice in one hierarchy.

A play-mode test should pin down a few things. With all three options at 0, the positions step by step must equal those of the present code over a full cycle with MovePoint at 1 and at 2. With distinct rests, each must apply at its own stop and nowhere else, including the base on both returns. A freeze set through SetStopRotateTime during a rest should be tried both shorter and longer than what remains, with departure following the longer. Finally, the first leg should begin at once with WaitTimeBase set.

@@ -1,9 +1,10 @@
 /*
  * Moves a cannon back and forth along Bezier curves between its starting position and one or two
  * target objects, and pulses the sprite alpha while the cannon is in use. Each fixed step first
- * updates the tint, then counts down a reuse timer and a rotation-stop timer, then advances the
+ * updates the tint, then counts down the reuse, rotation-stop and wait timers, then advances the
  * current leg. CheckUse and SetReuseTime gate reuse with a 0.8-second cooldown. SetStopRotateTime
- * freezes progress along the curve until its timer runs out. Start has to run first to record the
+ * freezes progress along the curve until its timer runs out, and the public wait times hold the
+ * cannon at a stop after it arrives there. Start has to run first to record the
  * base position and build the first curve; if either target is missing, no curve is built and
  * movement is skipped.
  */
@@ -36,7 +37,7 @@
     private Bezier myBezier;
     /// <summary>
     /// Progress along the current curve, reset to 0 at each leg change; at the default speed of
-    /// 0.01 per fixed step, a leg takes about 100 steps.
+    /// 0.01 per fixed step, a leg takes about 100 steps, plus any wait before it sets off.
     /// </summary>
     private float t;
     private Vector3 BasePosition;
@@ -47,6 +48,24 @@
     /// trips to MovePosition1 and MovePosition2.
     /// </summary>
     public int MovePoint;
+    /// <summary>
+    /// Seconds the cannon rests at the base after each return; 0 leaves again at once. The first
+    /// departure after Start is not delayed.
+    /// </summary>
+    public float WaitTimeBase = 0f;
+    /// <summary>
+    /// Seconds the cannon rests at MovePosition1 after arriving; 0 turns back at once.
+    /// </summary>
+    public float WaitTimePosition1 = 0f;
+    /// <summary>
+    /// Seconds the cannon rests at MovePosition2 after arriving; 0 turns back at once.
+    /// </summary>
+    public float WaitTimePosition2 = 0f;
+    /// <summary>
+    /// Seconds left of the current rest. It is separate from stop_rotate_time so that a barrel
+    /// freeze and a rest can overlap without overwriting each other.
+    /// </summary>
+    private float WaitTime = 0f;
     /// <summary>
     /// Seconds left before CheckUse reports the cannon usable again.
     /// </summary>
@@ -134,7 +153,7 @@
 			battery_sprite.color = color;
 		}
 
-        // Both timers are counted down before the movement guards below, so they keep running even
+        // All timers are counted down before the movement guards below, so they keep running even
         // for a cannon with no path.
         if(0 < ReuseTime)
         {
@@ -145,6 +164,15 @@
             ReuseTime = 0;
         }
 
+        if(0 < WaitTime)
+        {
+            WaitTime -= Time.deltaTime;
+        }
+        else
+        {
+            WaitTime = 0;
+        }
+
         if(0 < stop_rotate_time)
         {
             stop_rotate_time -= Time.deltaTime;
@@ -167,97 +195,80 @@
         {
             //１にいく
             case STATE_POS1_GO:
-                // A leg ends on the step after t reaches 1; that step resets t and builds the next
-                // curve instead of advancing.
-                if (t < 1.0f)
+                // A leg ends on the step after t reaches 1; that step starts the next leg, and
+                // the wait at this stop, instead of advancing.
+                if (AdvanceLeg())
                 {
-                    if (stop_rotate_time <= 0.0f) t += speed;
-                }
-                else
-                {
-                    t = 0;
-                    State = STATE_POS1_RETURN;
-                    myBezier = new Bezier(
-                        MovePosition1.transform.position,
-                        Vector3.zero,
-                        Vector3.zero,
-                        BasePosition);
+                    StartLeg(STATE_POS1_RETURN, MovePosition1.transform.position, BasePosition, WaitTimePosition1);
                 }
                 break;
 
             //ベースに戻る１
             case STATE_POS1_RETURN:
-                if (t < 1.0f)
+                if (AdvanceLeg())
                 {
-                    if (stop_rotate_time <= 0.0f) t += speed;
-                }
-                else
-                {
-                    t = 0;
                     // After MovePosition1, a MovePoint of 1 heads back to MovePosition1 and any
                     // other non-zero value heads to MovePosition2.
                     if (MovePoint == 1)
                     {
-                        State = STATE_POS1_GO;
-                        myBezier = new Bezier(
-                            BasePosition,
-                            Vector3.zero,
-                            Vector3.zero,
-                            MovePosition1.transform.position);
+                        StartLeg(STATE_POS1_GO, BasePosition, MovePosition1.transform.position, WaitTimeBase);
                     }
                     else
                     {
-                        State = STATE_POS2_GO;
-                        myBezier = new Bezier(
-                        BasePosition,
-                        Vector3.zero,
-                        Vector3.zero,
-                        MovePosition2.transform.position);
+                        StartLeg(STATE_POS2_GO, BasePosition, MovePosition2.transform.position, WaitTimeBase);
                     }
-
                 }
                 break;
 
             //2に行く
             case STATE_POS2_GO:
-                if (t < 1.0f)
+                if (AdvanceLeg())
                 {
-                    if (stop_rotate_time <= 0.0f) t += speed;
-                }
-                else
-                {
-                    t = 0;
-                    State = STATE_POS2_RETURN;
-                    myBezier = new Bezier(
-                        MovePosition2.transform.position,
-                        Vector3.zero,
-                        Vector3.zero,
-                        BasePosition);
+                    StartLeg(STATE_POS2_RETURN, MovePosition2.transform.position, BasePosition, WaitTimePosition2);
                 }
                 break;
 
             //ベースにもどる2
             case STATE_POS2_RETURN:
-                if (t < 1.0f)
+                if (AdvanceLeg())
                 {
-                    if (stop_rotate_time <= 0.0f) t += speed;
-                }
-                else
-                {
-                    t = 0;
                     // After the second target, the cycle restarts with MovePosition1.
-                    State = STATE_POS1_GO;
-                    myBezier = new Bezier(
-                        BasePosition,
-                        Vector3.zero,
-                        Vector3.zero,
-                        MovePosition1.transform.position);
+                    StartLeg(STATE_POS1_GO, BasePosition, MovePosition1.transform.position, WaitTimeBase);
                 }
                 break;
         }
-        // The position is set on every step, even while stop_rotate_time holds t still.
+        // The position is set on every step, even while stop_rotate_time or WaitTime holds t still.
         Vector3 nowPosition = myBezier.GetPointAtTime(t);
         transform.position = nowPosition;
+    }
+
+    /// <summary>
+    /// Moves t along the current leg unless a barrel freeze or a rest holds it. Returns true,
+    /// without advancing, once the leg is over.
+    /// </summary>
+    private bool AdvanceLeg()
+    {
+        if (t < 1.0f)
+        {
+            if (stop_rotate_time <= 0.0f && WaitTime <= 0.0f) t += speed;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the next leg and rests at its starting point for the given seconds first.
+    /// </summary>
+    private void StartLeg(int nextState, Vector3 from, Vector3 to, float wait)
+    {
+        t = 0;
+        State = nextState;
+        WaitTime = wait;
+        myBezier = new Bezier(
+            from,
+            Vector3.zero,
+            Vector3.zero,
+            to);
     }
 
     public bool CheckUse()
